The version number in a saved statement can't be relied on. Asking the writer for a version below 1 puts that number in the header, although the fields after it are the ordinary version 1 fields. The reader ignores the number, so data from a later layout is decoded as version 1, and a negative group or row count quietly becomes an empty list. A wrong statement can then pass for a good one. Undefined versions should be refused on writing, and later versions and impossible counts on reading. Version 1 bytes, and reading of existing statements headed below 1, must stay as they are.

The header of a statement starts with a version int, and its only purpose is to tell a reader how the rest is laid out. The present writer starts from `enyenimi_versiyonu = 1`, lowers it to `versiyon` when the request is smaller, and writes the result. Nothing after that depends on the number: the account record is written next with its own fixed version 1, whatever the caller asked for. The header can therefore name a layout that does not exist, while the bytes behind it are plain version 1.

The reading side has the matching fault. `ReadFromBinaryReader` stores the int in `versiyon` and never looks at it again. It goes straight on to the account, the ticks and the group count. If a later layout ever puts a field somewhere else, this reader takes those bytes for version 1 fields. It might fail somewhere deep inside with an unrelated exception, or it might hand back a statement with wrong values, which is worse because nobody is told.

The counts make the quiet outcome more likely. Both `toplamgrp` and `toplamsat` go directly into a loop condition, so a negative value simply means the loop body never runs. A list cannot have a negative `Count`, so such a value is proof that the bytes and the layout have come apart. Today that proof is thrown away and the result looks like a customer with no movements.

Some values make this concrete. With `versiyon` 0 the present writer stores 0 and then version 1 fields; the new one throws `ArgumentOutOfRangeException` before a single byte goes out. With 3 both store 1, since a caller asking for something newer still gets the newest there is. On reading, a header of 2 is ignored today and decoding carries on; now it raises `InvalidDataException` straight after the int. A group count of -1 gives an empty `gruplar` today and raises the same exception afterwards.

For the writer I considered silently raising low requests to 1. That would make the header truthful, but it would give a caller who asked for version 0 something else without a word, and it would alter the bytes such a call produces. No layout below 1 is defined, so the request itself is the mistake, and refusing it is clearer. The callers I know of in the program pass 1, so they get the same bytes as now.

The reader must not be equally strict, and this is the case that is easy to get wrong. Because the present writer stamps 0 or a negative number onto perfectly good version 1 fields, statements with such headers may already be stored somewhere. They decode correctly today, and refusing them would lose readable data for the sake of tidiness. So only numbers above the known version are rejected, and a comment at the check says why the lower ones pass.

Writer and reader now depend on the same number, so I put it in one private constant, `DuzenVersiyonu`, instead of repeating a literal 1 on each side. The account's own version argument stays a separate literal, because it belongs to a different record and should not move along with this one. The two counts need the same check, so a small private `AdetOku` reads and checks them, and takes a word saying which count was wrong. I leave large positive counts alone: there is no natural upper limit to pick, and a count that exceeds the data should run into the end of the stream while the loop reads.

Tests should pin down a version 1 round trip with several groups, one of them without rows, since zero remains a valid count. They should check that requests for 1 and 3 give identical bytes, and that a request for 0 throws and leaves the target stream empty. On the reading side, patching the leading int to 2 should raise `InvalidDataException`, patching it to 0 should still return the statement, and -1 in either count position should raise rather than return an empty list.

@@ -17,6 +17,10 @@
         public Cari cari { get; set; }
         public System.DateTime tarih { get; set; }
         public List<CariEkstreGrup> gruplar { get; set; }
+
+        // Number of the one field layout this class writes and understands. It goes into the
+        // header, so it has to change whenever the fields or their order change.
+        private const int DuzenVersiyonu = 1;
 
         public static byte[] WriteToByteArray(
            CariEkstreButun toSerialize,
@@ -46,12 +50,15 @@
            int versiyon
            )
         {
-            // The stored version is capped at 1: a request for 3 writes 1 and a request for 0
-            // writes 0, while the fields below are written the same way in both cases.
-            int enyenimi_versiyonu = 1;
-            if (versiyon < enyenimi_versiyonu)
-            { enyenimi_versiyonu = versiyon; }
-            writer.Write(enyenimi_versiyonu);
+            // The header must name the layout that really follows. A request for a later version
+            // gets the newest one known here; a request for a lower one names a layout that does
+            // not exist and is refused before anything is written.
+            if (versiyon < DuzenVersiyonu)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "versiyon", versiyon, "There is no statement layout with this version.");
+            }
+            writer.Write(DuzenVersiyonu);
 
             // The account record always gets its own version 1, whatever version the caller asked
             // for.
@@ -101,14 +108,32 @@
             return CariEkstreButun.ReadFromBinaryReader(br);
         }
 
+        private static int AdetOku(BinaryReader reader, string neyin)
+        {
+            // No list is ever written with a negative count, so one here means the bytes do not
+            // match this layout. Looping over it would quietly give an empty list.
+            int adet = reader.ReadInt32();
+            if (adet < 0)
+            {
+                throw new InvalidDataException("Invalid " + neyin + " count in statement data: " + adet);
+            }
+            return adet;
+        }
+
         public static CariEkstreButun ReadFromBinaryReader(BinaryReader reader)
         {
-            // The version is read first only to keep the reader aligned with the writer's layout.
+            // A later version may hold other fields, so it is refused instead of being misread.
+            // Numbers below 1 are still accepted: statements can carry them in the header while
+            // holding exactly the fields read here.
             int versiyon = reader.ReadInt32();
+            if (versiyon > DuzenVersiyonu)
+            {
+                throw new InvalidDataException("Unsupported statement version: " + versiyon);
+            }
             CariEkstreButun toret = new CariEkstreButun();
             toret.cari = Cari.ReadFromBinaryReader(reader);
             toret.tarih = new System.DateTime(reader.ReadInt64());
-            int toplamgrp = reader.ReadInt32();
+            int toplamgrp = AdetOku(reader, "group");
             toret.gruplar = new List<CariEkstreGrup>();
             for(int i = 0; i < toplamgrp; i ++)
             {
@@ -117,7 +142,7 @@
                 // The row list is created before its count is read, so a group with zero rows
                 // still gets an empty, non-null list.
                 gr_ekle.Satirlar = new List<CariEkstreString>();
-                int toplamsat = reader.ReadInt32();
+                int toplamsat = AdetOku(reader, "row");
                 for (int j = 0; j < toplamsat; j ++)
                 {
                     CariEkstreString satr_ekle = new CariEkstreString();
